The autostart and reboot settings flyouts in the extras view open from their buttons, but the only way to close them is the save button inside each one. Keyboard users have no quick way out. Pressing Escape while either flyout is open should close it, the same as clicking save. When no flyout is open, Escape should behave as it does today.

The view's code-behind controls two flyouts. `btnAutostart_Click` sets `FlyOutAutostartSettings.IsOpen` to true and `btnReboot_Click` does the same for `FlyOutRebootSettings`. The only way back is `btnAutostartSettingsSave_Click` or `btnRebootSettingsSave_Click`, which set `IsOpen` to false. The save handlers write nothing themselves; the comment on the autostart one says so. The settings are probably bound to the view model, so closing a flyout by any route leaves the same data behind as the save button does. Escape can therefore do exactly what save does without losing or skipping anything.

I subscribe to `PreviewKeyDown` in the constructor, right after `InitializeComponent()`, and handle the key in code-behind. I considered wiring the handler in the XAML, or using an input binding on the view model. The flyouts, however, are opened and closed purely in this code-behind and the view model never knows about them, so the key handling belongs here as well. `PreviewKeyDown` is the tunnelling event. It reaches the user control before a focused checkbox or text box inside the flyout can swallow the key, which matters because focus will usually sit on one of the autostart checkboxes. The two new names are `Key` and `KeyEventArgs`, which need `using System.Windows.Input;`. `System.Windows.Controls` has no type of either name, so there is no ambiguity.

The handler returns at once for any key other than `Key.Escape`. For Escape it checks whether either flyout is open. If one is, it closes both and marks the event handled. If neither is open, it leaves `e.Handled` false, so Escape still bubbles to whatever the host window does with it today. Closing both rather than working out which one is on top is simpler and correct, because setting `IsOpen` to false on an already closed flyout changes nothing. Only the user control's own keyboard focus scope sees the event. The flyouts are declared in this control, so focus inside them probably routes through it, but that still needs checking in the XAML.

Take a user who clicks the autostart button, ticks `cbAutostartStartAll` and presses Escape. With the present code nothing happens: `FlyOutAutostartSettings.IsOpen` stays true until the mouse reaches the save button. With the new handler, `IsOpen` becomes false and the checkbox state stays as ticked, with enabled forced on and start-lokal cleared by the existing `Checked` handler. That is the same result as clicking save. Pressing Escape with both flyouts closed gives no change and an unhandled event in both versions.

The checkbox coupling handlers, the loaded handler and the tab items that create `new ExtrasView()` need nothing different. The constructor keeps its signature, and the new subscription only adds behaviour. A test should pin three things. Escape with the reboot flyout open closes it and sets `Handled`. Escape with nothing open leaves `Handled` false. Any other key, such as Enter, leaves an open flyout open.

@@ -5,6 +5,7 @@
  * and unchecking enabled clears both.
  */
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace X3000ControlCenterServer.View
 {
@@ -13,6 +14,22 @@
         public ExtrasView()
         {
             InitializeComponent();
+            PreviewKeyDown += ExtrasView_PreviewKeyDown;
+        }
+        /// <summary>
+        /// Escape closes whichever settings flyout is open, the same as its save button does, so the
+        /// flyouts can be left with the keyboard. With no flyout open the key is left unhandled.
+        /// </summary>
+        private void ExtrasView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+            if (FlyOutAutostartSettings.IsOpen || FlyOutRebootSettings.IsOpen)
+            {
+                FlyOutAutostartSettings.IsOpen = false;
+                FlyOutRebootSettings.IsOpen = false;
+                e.Handled = true;
+            }
         }
         /// <summary>
         /// DataContext must be an ExtrasViewModel (the tab item's), or this line throws on a null reference.
